Cutting, copying or filling a box only works when the first corner holds the smaller coordinate on every axis. If the selection was dragged the other way, nothing is cut, copied or filled, and no error or message explains why. These three operations should act on the same cells whichever way round the two corners are given.

Today cut, copy and fill each walk the box with three nested loops of the form `for (int i = start.X; i <= end.X; i++)` and do the same on Y and Z. When any start component is larger than the matching end component, that loop runs zero times. Cut even documents this: "that axis loops zero times and nothing is cut". So a selection whose corners come in reverse order quietly does nothing. Cut and fill then return an empty message list, and copy returns an empty dictionary. From the user's side this looks like the tool is broken, because the box on screen covers real blocks. The corners come from `selectRect.StartPosition` and `selectRect.EndPosition`, and these are probably just where the drag began and ended, so reversed corners are a normal case.

The fix is to put the corners in order before looping. I will add one private helper, `sortCorners`, that takes both corners by ref and replaces them with the per-axis minimum and maximum, using `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already uses. Each of the three methods calls it first. The parameters are local copies, so the caller's positions are not changed. I prefer this to reversing the loop direction per axis. That would mean an `if` around each of nine loops. Copy would also need its offsets measured from a different corner, and the rule would end up written three times.

Copy needs care. It stores each block at its offset from `start`, and paste adds those offsets to a basis. After sorting, offsets are measured from the lower corner, so they are never negative, and pasting puts the copied shape up and to the right of the basis. Before, a correctly ordered selection already had the smaller values in `start`, so nothing changes for ordered corners. For reversed corners, copy used to return an empty dictionary. The comments on cut and copy describe the old behaviour, so I rewrite both to match. Fill's comment gets a short note as well.

Examples. Cut with start (1,1,0) and end (0,0,0): today the X loop starts at 1, finds 1 > 0, and returns an empty list. With sorting the corners become (0,0,0) and (1,1,0), four cells are visited, and each block there gives a DELETE message. Copy with start (6,6,6), end (4,4,4) and a block at (5,5,5): today it returns nothing. Afterwards it stores color at offset (1,1,1) from (4,4,4). A box where start equals end still visits exactly one cell.

A test should check that cut, copy and fill give the same result for (a,b) and (b,a). It should include mixed orders, where only one axis is reversed, for example start (0,3,0) and end (2,1,0), to make sure each axis is sorted on its own. It should also check that copying an ordered box returns the same offsets as before.

@@ -581,14 +581,26 @@
         }
     }
 
+    /// <summary>
+    /// Orders two box corners per axis, so start ends with the smaller and end with the larger
+    /// value. Example: (1,3,0) and (0,1,2) become (0,1,0) and (1,3,2).
+    /// </summary>
+    void sortCorners(ref IntVector3 start, ref IntVector3 end)
+    {
+        IntVector3 min = new IntVector3(Mathf.Min(start.X, end.X), Mathf.Min(start.Y, end.Y), Mathf.Min(start.Z, end.Z));
+        IntVector3 max = new IntVector3(Mathf.Max(start.X, end.X), Mathf.Max(start.Y, end.Y), Mathf.Max(start.Z, end.Z));
+        start = min;
+        end = max;
+    }
+
     public List<BeMessage> cut(IntVector3 start, IntVector3 end)
     {
         List<BeMessage> retMessages = new List<BeMessage>();
         List<IntVector3> vector = new List<IntVector3>();
-        // Walks every cell of the inclusive box from start to end. If a start component is larger
-        // than end's, that axis loops zero times and nothing is cut. Example: start (0,0,0) and
-        // end (1,1,0) visit four cells, and each block found is removed with a DELETE message
-        // carrying its color.
+        // Walks every cell of the inclusive box between the two corners, whichever order they
+        // come in. Example: start (0,0,0) and end (1,1,0), or the same corners swapped, visit
+        // four cells, and each block found is removed with a DELETE message carrying its color.
+        sortCorners(ref start, ref end);
         for (int i = start.X; i <= end.X; i++)
         {
             for (int j = start.Y; j <= end.Y; j++)
@@ -611,8 +623,10 @@
 
     public Dictionary<IntVector3, int> copy(IntVector3 start, IntVector3 end)
     {
-        // Records only occupied cells, keyed by their offset from start. Example: a block at
-        // (5,6,7) with start (4,4,4) is stored at (1,2,3).
+        // Records only occupied cells, keyed by their offset from the box's lower corner, so
+        // offsets are never negative. Example: a block at (5,6,7) with corners (4,4,4) and
+        // (7,7,7), given in either order, is stored at (1,2,3).
+        sortCorners(ref start, ref end);
         Dictionary<IntVector3, int> retBlocks = new Dictionary<IntVector3, int>();
         for (int i = start.X; i <= end.X; i++)
         {
@@ -653,7 +667,8 @@
         List<BeMessage> retMessages = new List<BeMessage>();
         List<IntVector3> vector = new List<IntVector3>();
         // Puts the selected color into every cell of the inclusive box through loadVoxel, giving
-        // one message per cell.
+        // one message per cell. The corners may come in either order.
+        sortCorners(ref start, ref end);
         for (int i = start.X; i <= end.X; i++)
         {
             for (int j = start.Y; j <= end.Y; j++)
